The "all tasks completed" notification can fire more than once for the same finished level. After every task is done, any further completion call fires it again, even one for a task that is already complete or not in the level. A level with no tasks fires it three times during setup. Each time the level reaches the all-done state, the notification should fire exactly once. It should fire again only if a task is failed or reset and then completed.

TaskCompleted marks the slot as 0, scans task_progress and, if every slot is 0, invokes TasksCompletedEv. Nothing records that the event has already gone out. Once the level is fully done, every later call finds all_done true again and raises the event again. The comment above the method already admits this ("A repeat call still rechecks and can fire the event again"). The init routine makes it worse: it calls TaskCompleted(1), TaskCompleted(2) and TaskCompleted(5) in a row. Game subscribes AllTasksCompleted to this event, so a duplicate means the end-of-level handling probably runs more than once.

Gating the event on whether this particular call changed a slot is not enough. For a level with no tasks, the first of those init calls finds everything already at 0. The level would then never be reported complete. Comparing "all done before" with "all done after" has the same hole. So I keep a private flag that records whether the event has been sent for the current all-done state. TaskCompleted fires only when all_done is true and the flag is clear. It sets the flag before invoking, so a handler that calls back into TaskCompleted cannot trigger a second invocation. The return value stays all_done as computed today, because Deck may rely on it.

The flag has to clear whenever the level leaves the all-done state. TaskFailed sets a slot to 2 and ResetTask sets one to 1, and TableCardsContainer calls ResetTask(3). Both methods clear the flag after writing the slot. Clearing it in TaskCompleted when all_done is false would miss the case where a reset is followed directly by the completing call. InitIE also clears the flag next to where it rebuilds task_progress, so a fresh Init starts clean. The init comment saying a level made only of tasks 1, 2 and 5 fires TasksCompletedEv during init stays true. The comment in TaskCompleted needs rewording.

Take a level whose tasks are [0]. After init, progress[0] is 1 and the init calls leave everything else at 0. The first TaskCompleted(0) makes all slots 0 and fires the event, both now and after the fix. A second TaskCompleted(0), or TaskCompleted(1) from a later check, fires it again today but not after the fix. It still returns true. If ResetTask(0) follows, the slot becomes 1 and the flag clears, so the next TaskCompleted(0) fires once more. For a level with no tasks, the three init calls fire the event three times today and once after the fix.

A test should subscribe a counter and complete every task of a level. It should then repeat completion calls and check the count stays at 1 while the return value stays true. After that it should reset or fail one task, complete it, and expect a count of 2. A separate case for a task-less level should expect exactly one invocation during init.

@@ -29,6 +29,8 @@
 	
 	private List<GameObject> _task_icons;
 	private List<GameObject> _task_hints;
+	// Set once TasksCompletedEv has fired; cleared when a task fails or is reset.
+	private bool _completed_event_sent;
 	
 	public void Init()
 	{
@@ -47,6 +49,7 @@
 		yield return new WaitForEndOfFrame();
 		
 		task_progress = new List<int>(new int[6]);
+		_completed_event_sent = false;
 		_task_icons = new List<GameObject>(new GameObject[6]{task_goal, task_cards_deck, task_time, task_cards_table, task_streak, task_no_joker});
 		_task_hints = new List<GameObject>(new GameObject[6]{hint_1, hint_2, hint_3, hint_4, hint_5, hint_6});
 		
@@ -156,8 +159,8 @@
 	
 	public bool TaskCompleted(int task_id)
 	{	
-		// Icon and sound change only on the first completion. A repeat call still rechecks and can
-		// fire the event again.
+		// Icon and sound change only on the first completion. A repeat call still rechecks and
+		// returns all_done, but TasksCompletedEv fires only once until a task fails or is reset.
 		if(task_progress[task_id] != 0)
 		{
 			TaskIcon ti = _task_icons[task_id].GetComponent<TaskIcon>();
@@ -184,8 +187,11 @@
 			}
 		}
 		
-		if(all_done)
-		{
+		if(all_done && !_completed_event_sent)
+		{
+			// Marked before invoking so a handler that calls back in cannot fire it twice.
+			_completed_event_sent = true;
+			
 			if(TasksCompletedEv != null)
 			{
 				TasksCompletedEv();
@@ -204,6 +210,7 @@
 		}
 		
 		task_progress[task_id] = 2;
+		_completed_event_sent = false;
 	}
 	
 	public void ResetTask(int task_id)
@@ -215,6 +222,7 @@
 		}
 		
 		task_progress[task_id] = 1;
+		_completed_event_sent = false;
 	}
 	
 	public void UpdateDescription(int task_id, string description)
